Achievement progress and the "already shown" flags are kept permanently, and nothing in the achievement code can clear them. A player who wants to start over keeps every completed achievement. Tests that build fresh achievement objects also inherit whatever earlier runs stored. It should be possible to reset one achievement, or all of them, to a never-started, never-shown state without sending a spurious completion event to analytics.

Each achievement keeps two values in PlayerPrefs. The first is a progress value under the achievement's name plus `PROGRESS_POSTFIX`, read by `GetProgress` with a default of 0. The second is a 0/1 flag under the name plus `SHOWED_POSTFIX`, read by `showed`. `ReportProgress` only ever moves progress upward. It returns early when `IsCompleted()` is true or when the new value is not above the stored one. So once a value is written, no public path lowers it, and a completed achievement stays completed forever. Because the keys depend only on `achivementName`, a freshly constructed `BeginnerAchivement` sees the same stored state as the shared static instance. That is why a test asserting a specific progress depends on what ran before it.

I want an instance method that deletes both keys for one achievement, and a static method that does this for every entry in `achivementList`. Deleting the keys with `PlayerPrefs.DeleteKey` restores the defaults that `GetInt(..., 0)` already falls back to, so a reset achievement is indistinguishable from one that was never touched. The code suggests one alternative: assign `showed = false` and report a progress of 0. That alternative fails on both halves. `ReportProgress(0)` is ignored whenever anything is stored, and it never writes once the achievement is complete. The `showed` setter writes through to the same key, but a reset should not depend on setter behaviour that exists to fire analytics. Going straight to `DeleteKey` sends no event, and no completion is reported for a reset.

For example, suppose Beginner holds 125, stored when a 25-coin turn was reported. Reporting 15 coins today computes 75, which is ignored because the achievement is complete. After a reset, `GetProgress` returns 0, and the same 15-coin report stores 75. `MasterAchivement` adds 20 to the current progress per qualifying turn. If it holds 40, a 50-coin turn today stores 60. After a reset, the same turn stores 0 + 20 = 20, so the five-turn count genuinely starts over.

The static reset iterates `achivementList`, which is built from the same instances that the Report methods update. That covers all six achievements, including House. As a consequence, `DoesPlayerHaveHouse` returns false after a full reset, which is what starting over should mean. Game-over code shows banners for achievements that are completed and not yet shown. After a reset, a re-earned achievement gets its banner again, and `showed = true` then reports the completion to analytics a second time. I consider that correct for a real new completion. Nothing existing changes behaviour, because the new methods only run when called. I do not add a `PlayerPrefs.Save` call, since the file never flushes explicitly elsewhere.

A test should report a completing coin count, reset, and assert that `GetProgress` is 0, `IsCompleted` is false and `showed` is false. It should then report 15 coins and expect 75. A second case should check that the full reset clears Master's accumulated count and makes `DoesPlayerHaveHouse` false.

@@ -95,12 +95,32 @@
 		return PlayerPrefs.GetInt(GetAchivementProgressKey(), 0);
 	}
 
+	/// <summary>
+	/// Clears the stored progress and showed flag, so the achievement counts as never started and
+	/// its banner can be shown again once it is completed anew. The showed key is deleted rather
+	/// than set to false, so no analytics event is sent by a reset.
+	/// </summary>
+	public void ResetProgress() {
+		PlayerPrefs.DeleteKey(GetAchivementProgressKey());
+		PlayerPrefs.DeleteKey(achivementName + SHOWED_POSTFIX);
+	}
+
 	protected string GetAchivementProgressKey() {
 		return achivementName + PROGRESS_POSTFIX;
 	}
 
 	public static bool DoesPlayerHaveHouse() {
 		return houseAch.IsCompleted();
+	}
+
+	/// <summary>
+	/// Resets every achievement in achivementList, for example when the player starts over.
+	/// The player no longer has a house afterwards.
+	/// </summary>
+	public static void ResetAll() {
+		foreach(Achivement achivement in achivementList) {
+			achivement.ResetProgress();
+		}
 	}
 
 	public static void ReportTotalCoin(int totalCoin) {
